In the XML sync converter, every method that adds an element repeats the same step by hand: cast the authoring object, hand it the parent, then add. Nothing ties the two halves together, so a new element kind that skips the first half would land under whatever parent was used last. The rule should be stated and applied in one place, for all eight element kinds. The parameter documentation on those methods also names a parameter that does not exist, and should match the real signatures. Results, exceptions and public signatures must stay as they are.

The converter passes each element on to an authoring object that remembers its parent as state. Every add method therefore does two things: it calls SetParent on the authoring object with the parent it was given, and then it calls the matching add on that same object. The first call decides where the second one writes.

That pairing is written out eight times, for text, image, table, frame, boundary, list, br and p. Each copy contains the same cast to VelvevioXmlAuthoring and the same cast to XElement. The only things that really differ are which add is called and which element is handed to it.

The weakness is that the order is only a convention. If someone adds a ninth element kind and forgets the SetParent line, the code still compiles and the add probably still returns true, but the element goes under the parent left by the previous call. That kind of mistake shows up as misplaced XML far from its cause. The comments try to cover this by repeating that the parent is set first, which suggests the rule deserves a home in code.

I want one private method that takes the parent and the add to perform, sets the parent, runs the add and returns its result. I call it AddUnderParent. Each public method then becomes a single return statement, and inside that statement the parent has to be supplied. It is no longer possible to use the common path and leave the parent out.

A plainer option is a helper that only sets the parent, with each method still calling authoring afterwards. That removes the casts but keeps two separate statements in every method, so the thing that can be forgotten can still be forgotten. It tidies the text without fixing the weakness.

Another option is a helper that sets the parent and returns the typed authoring object, so that the add is chained onto it. That reads well, but it would move all the add calls from the type authoring is declared with to VelvevioXmlAuthoring. Today the adds go through authoring directly, and I would have to check that both routes always bind to the same member. Passing a small lambda keeps each call exactly as it is written now, authoring.AddTextElement(text) and its siblings, so that question does not arise.

The lambda costs one small closure and delegate per element. Beside building XML nodes that is probably negligible, and I accept it for the guarantee. Func needs the System namespace, so that import comes in. The file already relies on System.Xml.Linq, so lambdas and Func should be well within reach of whatever framework version the project targets.

Take a normal call first: AddImageElement with an XElement named body and some image. Today body is cast, SetParent receives it, and the method returns what authoring.AddImageElement(image) returns. With the helper, body is cast inside AddUnderParent, SetParent receives it, the lambda runs authoring.AddImageElement(image), and its bool comes straight back. The calls, their order and the result are the same.

Now a bad call: AddImageElement with the string "body" as the parent. Today the cast to XElement throws InvalidCastException before SetParent or the add is reached. In the new form the same cast sits in the helper ahead of both calls, so the same exception type comes out and the lambda never runs. A null parent passes the cast in both forms and reaches SetParent as null, and whatever SetParent does with it is untouched. I am not adding a check there, because that would change an outcome nobody asked to change.

GetParent and GetCurrent carry the same cast to VelvevioXmlAuthoring, so I give the cast one home too, a private property named XmlAuthoring. It casts on each read and does not store a second reference. Keeping a typed copy from the constructor would also work, but then there would be two references to the authoring object that could drift apart if the inherited one were ever reassigned. Reading through the existing member avoids that.

The documentation needs attention in the same places. The add methods describe a parameter called element, while the signatures call it text, image, table, frame, boundary, list, br or p. With XML documentation enabled, the compiler can warn about such mismatches, and editor hints for the real parameter stay empty. Since I am rewriting these methods anyway, I name the real parameters. For AddTextElement I also document naviName, naviID and syncID, and say that this converter does not use them.

The note that GetParent ignores its argument currently sits inside AddPElement, which is an odd place to learn it. I move that fact into the documentation of GetParent itself, where obj is declared. The behaviour stays: it returns GetLastParent from the authoring object whatever is passed. The explanation of why the parent goes first moves into the helper, and the seven comments that pointed back to the text method have no further purpose.

Nothing outside has to follow. The class is created with new XmlSyncConverter((VelvevioXmlAuthoring)authoring), and the constructor keeps its signature. All overrides keep their names, parameter names and return types, and both new members are private. The three navigation arguments of AddTextElement stay unused: writing them into the XML would alter the output format, which is a separate decision.

A test should pin the placement rule rather than the helper. It would make two XElement parents, add an element of one kind under the first and another under the second, and then go back to the first, checking each time that the new node sits under the parent that was passed. Running that over all eight kinds covers the risk of a lambda calling the wrong add, which is the likeliest slip in a rewrite like this. One more case should pass a string as the parent, expect InvalidCastException and confirm that neither parent gained a node.

@@ -2,6 +2,7 @@
 using Velvevio.Utility.Content.Single.Authoring;
 using Velvevio.Utility.Content.Single.Convert.Core;
 using Velvevio.Utility.Content.Single.Authoring.Xml;
+using System;
 using System.Xml.Linq;
 
 namespace Velvevio.Utility.Content.Single.Convert.Xml
@@ -30,113 +31,126 @@
 		/// 文字列要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="text">追加する文字列要素</param>
+		/// <param name="naviName">ナビ名(このコンバータでは使用しません)</param>
+		/// <param name="naviID">ナビID(このコンバータでは使用しません)</param>
+		/// <param name="syncID">同期ID(このコンバータでは使用しません)</param>
 		/// <returns>成功か</returns>
 		public override bool AddTextElement(object parent, TextElement text, string naviName, string naviID, string syncID)
-		{	((VelvevioXmlAuthoring)authoring).SetParent((XElement)parent);
-			// The authoring object keeps the parent as state, so every add sets it first. The
-			// parent must be an XElement, or the cast throws. naviName, naviID and syncID are not
-			// used in this converter.
-			return authoring.AddTextElement(text);
+		{	// naviName, naviID and syncID are not used in this converter.
+			return AddUnderParent(parent, () => authoring.AddTextElement(text));
 		}
 
 		/// <summary>
 		/// 画像要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="image">追加する画像要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddImageElement(object parent, ImageElement image)
-		{	((VelvevioXmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with text, the parent is set first so the image is added under it.
-			return authoring.AddImageElement(image);
+		{	return AddUnderParent(parent, () => authoring.AddImageElement(image));
 		}
 
 		/// <summary>
 		/// 表要素を追加します
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="table">追加する表要素</param>
 		/// <returns>成功したかどうか</returns>
 		public override bool AddTableElement(object parent, TableElement table)
-		{	((VelvevioXmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with text, the parent is set first so the table is added under it.
-			return authoring.AddTableElement(table);
+		{	return AddUnderParent(parent, () => authoring.AddTableElement(table));
 		}
 
 		/// <summary>
 		/// 囲み情報要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="frame">追加する囲み情報要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddFrameElement(object parent, FrameElement frame)
-		{	((VelvevioXmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with text, the parent is set first so the frame is added under it.
-			return authoring.AddFrameElement(frame);
+		{	return AddUnderParent(parent, () => authoring.AddFrameElement(frame));
 		}
 
 		/// <summary>
 		/// 横罫要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="boundary">追加する横罫要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddBoundaryElement(object parent, BoundaryElement boundary)
-		{	((VelvevioXmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with text, the parent is set first so the boundary is added under it.
-			return authoring.AddBoundaryElement(boundary);
+		{	return AddUnderParent(parent, () => authoring.AddBoundaryElement(boundary));
 		}
 
 		/// <summary>
 		/// リスト要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="list">追加するリスト要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddListElement(object parent, ListElement list)
-		{	((VelvevioXmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with text, the parent is set first so the list is added under it.
-			return authoring.AddListElement(list);
+		{	return AddUnderParent(parent, () => authoring.AddListElement(list));
 		}
 
 		/// <summary>
 		/// br要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="br">追加するbr要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddBrElement(object parent, BrElement br)
-		{	((VelvevioXmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with text, the parent is set first so the line break is added under it.
-			return authoring.AddBrElement(br);
+		{	return AddUnderParent(parent, () => authoring.AddBrElement(br));
 		}
 
 		/// <summary>
 		/// p要素を追加
 		/// </summary>
 		/// <param name="parent">親書式</param>
-		/// <param name="element">追加する要素書式</param>
+		/// <param name="p">追加するp要素</param>
 		/// <returns>成功か</returns>
 		public override bool AddPElement(object parent, PtagElement p)
-		{	((VelvevioXmlAuthoring)authoring).SetParent((XElement)parent);
-			// As with text, the parent is set first so the paragraph is added under it. GetParent
-			// below ignores its argument and returns the authoring object's last parent.
-			return authoring.AddPElement(p);
+		{	return AddUnderParent(parent, () => authoring.AddPElement(p));
 		}
 
 		/// <summary>
 		/// 最後の親要素を取得
 		/// </summary>
+		/// <param name="obj">このコンバータでは使用しません</param>
+		/// <returns>オーサリング部が保持する最後の親要素</returns>
 		public override object GetParent(object obj)
-		{	return ((VelvevioXmlAuthoring)authoring).GetLastParent();
+		{	return XmlAuthoring.GetLastParent();
 		}
 
 		/// <summary>
 		/// 最後の要素を取得
 		/// </summary>
+		/// <returns>オーサリング部が保持する最後の要素</returns>
 		public override object GetCurrent()
-		{	return ((VelvevioXmlAuthoring)authoring).GetLastNavi();
+		{	return XmlAuthoring.GetLastNavi();
+		}
+
+		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// XMLオーサリング部を取得します
+		/// </summary>
+		private VelvevioXmlAuthoring XmlAuthoring
+		{
+			get { return (VelvevioXmlAuthoring)authoring; }
+		}
+
+		/// <summary>
+		/// 親書式を設定してから要素を追加します
+		/// </summary>
+		/// <param name="parent">親書式</param>
+		/// <param name="add">要素を追加する処理</param>
+		/// <returns>成功か</returns>
+		private bool AddUnderParent(object parent, Func<bool> add)
+		{	// The authoring object keeps the parent as state, so it is always set before the add
+			// runs. The parent must be an XElement, or the cast throws and nothing is added.
+			XmlAuthoring.SetParent((XElement)parent);
+			return add();
 		}
 
 
